Once a piece of fish food has been eaten or has reached the end of its path, its component keeps trying to move an animation that no longer exists, so the next physics step fails with a null reference. Destroying the same food a second time fails too, as does a physics step that comes before any animation is assigned. A food without an animation should simply rest, and destroying it again should do nothing. If the component is given another animation afterwards, its zig-zag should begin from the start, not partway through the previous one.

The trouble sits in how the end of a food's life is recorded. DestroyFishFood removes the animation from the aquarium's list, calls Destroy on it and sets aniFishFoodPlay to null. Nothing in that sequence touches foodState, so the component still believes it is in the middle of a zig-zag. The comment there says outright that this component and its GameObject stay, which means the physics steps go on arriving for a food that has nothing left to move.

On each of those steps MoveFishFood looks up the handler for foodState and calls it, then calls CheckFishFoodDestroy. The comment on AniFishFoodPlay states that every state handler and the height check read the animation. With the field null, the handler is the first to touch it and throws a NullReferenceException, and it would do so on every later step for as long as the component lives. Even if Destroy eventually takes the whole object with it, Unity normally defers destruction to the end of the frame, and several fixed steps can run within one frame.

Take a food whose y is 689 with the default gravity of -1. The next step raises y to 690, which is the height at which the animation is destroyed, so that step ends with aniFishFoodPlay null and foodState still on one of the moving states. Under the present lines the following step throws. Under the new ones the same step ends with foodState on NONE, and the following step returns from MoveFishFood before the handler lookup and before the height check.

The second route into the same hole is a repeated call to DestroyFishFood. The fish code adds FishFoodLevelIndex to the fish's life time and then calls DestroyFishFood, so two fish reaching one food in the same frame would probably both get that far. Today the second call asks the list to remove null and then throws on aniFishFoodPlay.Destroy(). With the new check it returns at once. The second fish still receives its life time, because that happens before the call, and I leave that rule to the fish code.

There is also the opposite end of the lifetime. The foodState comment explains that the field is never assigned at start and so defaults to LEFT, meaning a fresh component counts as moving before it has anything to move. That is why the property comment has to demand assignment before the first FixedUpdate. The UI code sets AniFishFoodPlay on the component it gets from the animation, so this probably holds in practice, but the class depends on that timing for no good reason.

All of these cases have one cause: the state machine has no way to say that there is no food to move. So I give STATE a NONE value and make it the initial state. The cycle starts when an animation is assigned and ends when the animation is destroyed. A food then moves exactly while it has something to move, and the state says so directly, which fits a class that already drives everything from foodState.

The obvious alternative is a null test on the animation inside MoveFishFood and another inside DestroyFishFood. It would silence the exceptions, but foodState and zigZagCount would still hold whatever the last food left behind. Setting enabled to false on the component is another possibility. That stops FixedUpdate, but it does nothing for a second DestroyFishFood call, and whoever assigns the next animation would have to remember to switch the component on again. Neither option deals with the leftover count.

That count matters if the component is ever handed another animation. The comment on zigZagCount describes a 40-step cycle with no net x change: 16 steps left, 4 still, 16 right, 4 still. Suppose a food starts at y 600. It needs 90 steps to reach 690, which is two full cycles plus ten steps, so it is destroyed in LEFT with the count at 10. A new animation assigned now inherits that position in the cycle.

With the present lines the new food runs only the six remaining left steps, counts 11 to 16, moving x by -3 where a full leg gives -8. The right leg then moves it by +8, so it finishes that first cycle 5 to the right of where it was dropped and swings around a shifted centre from then on. With StartZigZag resetting zigZagCount to 0 and foodState to LEFT, the same food moves x by -8 and then +8, and is back at its own x after 40 steps.

I put the start in the AniFishFoodPlay setter because assignment is the moment a food gets something to move, and the UI code already goes through it, so no caller has to learn a new step. The setter starts the cycle only when foodState is NONE. Swapping one live animation for another mid-cycle therefore keeps the count and state, as it does today. Assigning null stops the movement, which keeps the property and the state from disagreeing.

In DestroyFishFood the check for NONE comes first, ahead of the list access, so a repeated call has no effect at all. The first call keeps its order: remove from the list, destroy, clear the field. I stop the cycle between the removal and the Destroy call, so that if Destroy itself ever threw, the component would already be at rest and would not go on moving an animation in an unknown condition.

NONE takes the value -1, so LEFT through RIGHT_STAY keep the numbers 0 to 3 for any other code that uses the public enum. It gets no dictionary entry. An empty handler would fit the delegate table, but MoveFishFood would still go on to CheckFishFoodDestroy, which reads the animation, so the early return is needed anyway. The remark about a missing entry throwing KeyNotFoundException still holds for the states that do reach the lookup.

Several comments stop being true and have to change along with the code. The header says the dictionary maps each state to a move method and that MoveFishFood always runs a handler. The foodState comment describes the enum default, and the AniFishFoodPlay comment sets the deadline that no longer applies. The count's description gains a sentence on when it returns to 0. One limit remains: if other code destroyed the animation directly without going through DestroyFishFood, the state would still say moving, and whether that ever happens should be checked separately.

A test should pin down four things. A component with no animation survives a fixed step. A food brought to 690 is removed and destroyed once, and further steps and a further DestroyFishFood call do nothing. An animation assigned after a destruction at count 10 moves 8 to the left before it pauses. And replacing a live animation mid-cycle continues from the current count, since that is the behaviour most easily lost if someone later simplifies the setter.

@@ -1,9 +1,11 @@
 /*
  * Moves a fish-food animation each FixedUpdate along a four-state zig-zag while lowering y by
  * fMoveGravity every step; with the default -1 this raises y by 1 per step. It destroys the
- * animation once y reaches 690. Awake fills a dictionary mapping each state to its move method.
- * MoveFishFood runs the handler for the current state, then checks the height. zigZagCount drives
- * the transitions between states.
+ * animation once y reaches 690. Awake fills a dictionary mapping each moving state to its move
+ * method. MoveFishFood runs the handler for the current state, then checks the height; in the NONE
+ * state, where there is no animation to move, it does neither. zigZagCount drives the transitions
+ * between the four moving states. Assigning AniFishFoodPlay starts the cycle and DestroyFishFood
+ * ends it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,10 @@
 
 	public enum STATE
 	{
+		/// <summary>
+		/// There is no animation to move: none was assigned yet, or it was already destroyed.
+		/// </summary>
+		NONE = -1,
 		LEFT = 0,
 		LEFT_STAY = 1 ,
 		RIGHT = 2,
@@ -29,17 +35,18 @@
 	/// <summary>
 	/// The default cycle: LEFT runs 16 steps (count 1–16, x −8), LEFT_STAY 4 (count 17–20), RIGHT
 	/// 16 (count 19 down to 4, x +8) and RIGHT_STAY 4 (count 3 to 0). That makes 40 steps with no
-	/// net x change and y raised by 40.
+	/// net x change and y raised by 40. The count returns to 0 whenever an animation is assigned
+	/// while no food is moving.
 	/// </summary>
 	private int zigZagCount;
 	private float fMoveGravity = -1.0F;
 	private float fZigZag = 0.5F;
 	private int fishFoodLevelIndex = -1;
 	/// <summary>
-	/// The field is never assigned at start, so it holds the enum default LEFT (0) and the cycle
-	/// begins moving left.
-	/// </summary>
-	private FishFood.STATE foodState;
+	/// It stays NONE until AniFishFoodPlay is assigned, and the cycle then begins moving left.
+	/// Destroying the food sets it back to NONE, so that later steps have nothing to move.
+	/// </summary>
+	private FishFood.STATE foodState = FishFood.STATE.NONE;
 	private Dictionary<FishFood.STATE,FishFood.Del_Function> DicFoodState = new Dictionary<FishFood.STATE, FishFood.Del_Function>( );
 	#endregion
 	
@@ -52,21 +59,58 @@
 	}
 
 	/// <summary>
-	/// This must be assigned before the first FixedUpdate, because every state handler and the
-	/// height check read it.
+	/// Every state handler and the height check read this, so the food rests until it is assigned.
+	/// Assigning an animation to a resting food starts the cycle from its first step. Replacing the
+	/// animation of a moving food keeps the current count and state, and null stops the movement.
 	/// </summary>
 	public AnimationPlay AniFishFoodPlay
 	{
 		get{ return aniFishFoodPlay;   }
-		set{ aniFishFoodPlay = value;   }
+		set
+		{
+			aniFishFoodPlay = value;
+
+			if ( aniFishFoodPlay == null )
+			{
+				StopZigZag( );
+			}
+			else if ( foodState == FishFood.STATE.NONE )
+			{
+				StartZigZag( );
+			}
+		}
 	}
 
 	#endregion
 
 	#region function
 
+	/// <summary>
+	/// Starts the cycle from its first step, so that a new animation does not pick up the count
+	/// at which the previous one was destroyed.
+	/// </summary>
+	void StartZigZag( )
+	{
+		zigZagCount = 0;
+		foodState = FishFood.STATE.LEFT;
+	}
+
+	/// <summary>
+	/// Ends the cycle. The food rests until StartZigZag runs again.
+	/// </summary>
+	void StopZigZag( )
+	{
+		foodState = FishFood.STATE.NONE;
+	}
+
 	void MoveFishFood( )
 	{
+		// Without an animation there is neither a position to move nor a height to check.
+		if ( foodState == FishFood.STATE.NONE )
+		{
+			return;
+		}
+
 		// This relies on Init_Delegate having run in Awake; a state without an entry would throw
 		// KeyNotFoundException.
 		DicFoodState[ foodState ] ( );
@@ -142,9 +186,17 @@
 
 	public void DestroyFishFood( )
 	{
+		// The food may already have been eaten or have reached the end of its path; a second call
+		// then has nothing left to remove.
+		if ( foodState == FishFood.STATE.NONE )
+		{
+			return;
+		}
+
 		// Only the animation is removed from AquariumPlay's list and destroyed; this component and
-		// its GameObject stay.
+		// its GameObject stay, so the cycle has to be stopped here as well.
 		AquariumPlay.shared.GetListFishFoodObject().Remove( AniFishFoodPlay );
+		StopZigZag( );
 	    
 		aniFishFoodPlay.Destroy();
 		aniFishFoodPlay = null;
